On the navigation message class the time shift can be entered only as a whole number of chips, while the matching value in time units can be read but not written. Anyone who plans a scenario in microseconds has to do the conversion by hand, and a slip there moves the simulated satellite signal without any warning. Let `TimeShift` be assigned a time directly, landing on the nearest whole chip that the instrument accepts. A time too large for the chip setting should be rejected before anything is written. Reading either property, and writing chips, must behave as it does today.

The class exposes one physical quantity through two properties. `TimeShiftChips` reads and writes attribute 3225 as an int, and `TimeShift` reads attribute 3226 as a `PrecisionTimeSpan` but has no setter. The comment in `TimeShiftChips` says so outright: the time value is read-only, so writes go through the chips value. That is correct for the attribute, but it leaves the conversion to every caller, and the caller gets no help with the factor or the rounding.

The obvious shortcut is to give `TimeShift` a setter that writes attribute 3226 in the same form as the getter reads it. I rule that out because the existing comment marks that attribute as read-only. The route that the comment points to is the chips value, so the new setter converts the time and assigns the result to `TimeShiftChips`. Attribute 3225 then stays the only one written, and whatever checks apply to a chip count apply to a converted one as well.

The conversion needs a chip rate. I use the public nominal rate of the GPS C/A code, 1.023 million chips per second, as a private constant next to the conversion. The property name speaks of chips without naming the code, so C/A is my inference. It is probably right for this setting, but it should be checked once against an instrument by writing a chip count and comparing the time read back. I prefer a fixed constant to deriving the factor from the two attributes at run time, since a current shift of zero gives no ratio, and extra instrument traffic inside a setter would be surprising.

Take one millisecond. Today a caller cannot assign it to `TimeShift` at all, because the property has only a getter, and must work out 1023 and write that to `TimeShiftChips`. With the setter, assigning one millisecond writes 1023 to attribute 3225. Ten microseconds works out at 10.23 chips and writes 10, which corresponds to about 9.775 microseconds. The value read back can therefore differ from the value assigned, by up to half a chip, or just under half a microsecond. The documentation on the property has to say this, because people expect a property to return what they put in.

Rounding goes to the nearest chip, not down. A plain cast to int would truncate, so a time meant as exactly 1023 chips could land on 1022 if the floating-point product came out slightly low. Very short shifts still collapse: 0.4 microseconds is about 0.41 chips and becomes 0. I accept that without an exception, since it is the nearest setting available and the caller can read `TimeShift` afterwards to see the result. A negative time converts to a negative chip count and is passed on in the same way as a negative number written to `TimeShiftChips` today.

At the other end, an int runs out at 2147483647 chips, a little under 2100 seconds. A time of 3000 seconds works out at 3069000000 chips, and an unchecked cast of that would yield a meaningless number. The conversion therefore compares the rounded value with the int limits first and throws `ArgumentOutOfRangeException` before any attribute is touched. I do not add a narrower limit, because nothing here states what range the instrument allows.

Adding a setter to an existing property is compatible for code that only reads it, and both getters and the `TimeShiftChips` setter keep their behaviour. The comment in `TimeShiftChips` needs rewording, since it would otherwise say that `TimeShift` itself is read-only. The new type and the rounding call need the `System` namespace. One limit remains: the interface this class implements probably declares `TimeShift` with a getter only, so code holding the interface would need the class type to assign it until that declaration is widened.

Tests should pin the value that reaches attribute 3225: 1023 for one millisecond, 10 for ten microseconds, 0 for a zero time, and -1023 for minus one millisecond. A further case should assign 3000 seconds and check both that the exception is thrown and that nothing has been written. It is also worth asserting that attribute 3226 is never written, because that is the mistake a later simplification of the setter would most likely make.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
@@ -64,8 +65,9 @@
 		/// </summary>
 		/// <seealso cref="EvteTixGPSSMU200ANavigationMessage.TimeShift"/>
 		public int TimeShiftChips { 
-			// TimeShiftChips, 3225, can be set, but the matching TimeShift, 3226, is read-only.
-			// Writes therefore go through the chips value.
+			// Attribute 3225 can be set, but the matching time attribute, 3226, is read-only.
+			// All writes therefore go through the chips value, including those made by
+			// assigning a time to TimeShift.
 			get {return Core.GetAttributeInt(this, 3225); }
 			set {Core.SetAttributeInt(this, 3225, value); } 
 		}
@@ -76,9 +78,18 @@
 		/// added to the signal, while it is transmitted from a simulated satellite antenna.
 		/// <para>SCPI: [SOURce&lt;HW&gt;]:GPS:NMESsages:SHIFt:TIME &lt;TimeShift&gt;</para>
 		/// </summary>
+		/// <remarks>
+		/// The instrument holds the shift as a whole number of chips. An assigned time is
+		/// rounded to the nearest chip, so the value read back can differ from the value
+		/// assigned by up to half a chip.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The assigned time is too large to be
+		/// expressed as a chip count. Nothing is written in that case.</exception>
 		/// <seealso cref="EvteTixGPSSMU200ANavigationMessage.TimeShiftChips"/>
 		public PrecisionTimeSpan TimeShift { 
 			get {return Core.GetAttributePrecisionTimeSpan(this, 3226); }
+			// Attribute 3226 cannot be written, so the time is converted and set as chips.
+			set {TimeShiftChips = ChipsFromTimeShift(value); } 
 		}
 
 		/// <summary>
@@ -100,6 +111,25 @@
 		/// </summary>
 		public string Name { get { return RepCapKey; } }
 
+		/// <summary>
+		/// Nominal chip rate of the GPS C/A code, in chips per second.
+		/// </summary>
+		private const double ChipsPerSecond = 1023000.0;
+
+		/// <summary>
+		/// Converts a time shift to the nearest whole number of chips.
+		/// </summary>
+		private static int ChipsFromTimeShift(PrecisionTimeSpan timeShift)
+		{
+			double chips = Math.Round((double)timeShift.TotalSeconds * ChipsPerSecond, MidpointRounding.AwayFromZero);
+			// Checked before the cast, which would otherwise give a meaningless chip count.
+			if (chips < int.MinValue || chips > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("value", "The time shift is too large to be expressed as a number of chips.");
+			}
+			return (int)chips;
+		}
+
 		internal EvteTixGPSSMU200ANavigationMessage(IRepCapValue parent, Core core)
 		{
 			Core = core;
